The tank trusts its stick inputs and turret limits too much. A stick value above 1 makes it drive and turn faster than moveSpeed and baseRotSpeed allow. With inheritturret, a diagonal stick re-expressed through a yawed turret can put about 1.41 on one axis. A single NaN or infinite rsy leaves the stored turret pitch non-finite for good. If minRot and maxRot are entered the natural way round, the barrel snaps between the limits instead of stopping at them. The tank should treat out-of-range sticks as full deflection and non-finite ones as no input, and accept the pitch limits in either order.

The tank reads four analogue axes from ControlledObj: lsx and lsy for the hull, rsx and rsy for the turret. Nothing checks their range. MoveTank copies lsx and lsy straight into dir. It optionally rotates that vector through the body and turret transforms, writes x and z back into lsx and lsy, and multiplies them into the rotation and position steps. RotateTurret multiplies rsx into a yaw and accumulates rsy into clampedSubrot. That value is then clamped between maxRot and minRot.

The first gap is magnitude. The steering comment promises that lsy 1 with moveSpeed 5 moves 5 units per second. Any caller that hands in a larger value gets proportionally more, for example an AI that computes an axis from a distance ratio, or a device that reports slightly over 1. An lsy of 3 moves 15 units per second today. The same holds for lsx and baseRotSpeed, and for rsx and turretRotSpeed.

The second gap exists even with perfectly well-behaved sticks. With inheritturret on, dir is taken out of the body's space and into the turret's. A rotation keeps the vector's length, but it can swing the length of a diagonal onto one axis. Take lsx 1 and lsy 1 with the turret yawed 45 degrees from the hull. One of dir.x or dir.z comes out near 1.41 and the other near 0, depending on the direction of yaw. If that lands on z, the tank drives at about 7.07 units per second with moveSpeed 5. The comment's promise is broken again, and the speed now depends on where the turret happens to point.

The third gap is non-finite input. Unity's Mathf.Clamp is a pair of less-than and greater-than comparisons. Both are false for NaN, so NaN passes straight through. Suppose rsy is NaN for a single FixedUpdate. Then clampedSubrot becomes NaN. Every later step adds to NaN, clamps NaN and writes NaN into subrot.localEulerAngles. The barrel pitch is gone until something resets the field, and nothing does, not even Respawn. On the hull side, a NaN lsx or lsy goes into MoveRotation and MovePosition and probably corrupts the rigidbody pose in the same way.

The fourth gap is the limit order. The comment above the clamp admits that maxRot is passed as the lower bound, so maxRot has to hold the smaller angle. That reads backwards, and it is easy to set maxRot 30 and minRot -10. With those values Mathf.Clamp(0, 30, -10) returns 30 because 0 is below 30. Mathf.Clamp(40, 30, -10) returns -10 because 40 is not below 30 but is above -10. So the pitch jumps from one limit to the other instead of resting inside the band.

I want one rule for every stick axis: clamp it to the range -1 to 1, and treat NaN or infinity as 0. Zero is the right substitute. A broken reading should read as "no input", not as full throttle in some direction. A small static helper at the end of the class does this, and MoveTank and RotateTurret call it. I considered checking the inputs once in FixedUpdate before either method runs. But MoveTank must clamp a second time after the inheritturret re-expression anyway, so keeping the calls where the values are used keeps each step readable on its own.

On the hull side, dir.z and dir.x are filled from the cleaned lsy and lsx. The values that MoveTank writes back into lsy and lsx after the optional rotation go through the same helper. The code already overwrites lsx and lsy at that point, so writing the clamped value keeps the existing contract: whatever sits in them after MoveTank is what steered the tank. For in-range input with inheritturret off, nothing changes. The helper returns the same value, so lsy 1 with moveSpeed 5 still moves 5 units per second. With the new lines, lsy 3 also moves 5. The 45-degree diagonal case drives at 5 instead of about 7.07.

I leave the unused localinput line alone. It reads lsx and lsy before cleaning, but nothing uses the result, and removing it is not this change's business. The comments in MoveTank need updating. The inheritturret comment should say that the overwritten values are clamped again, and the speed example should state that values beyond 1 are clamped first.

In RotateTurret, rsx and rsy go through the helper before they are used. The pitch band becomes the smaller and the larger of minRot and maxRot, taken with Mathf.Min and Mathf.Max. Existing prefabs that follow the old rule, with maxRot holding the smaller angle, get exactly the band they have today. Prefabs set up the other way round now stop at their limits instead of snapping. As a last safety net, a stored pitch that is ever NaN or infinite restarts at 0 before the clamp. Sanitised sticks cannot cause that, but a bad value would otherwise stick for the rest of the tank's life, so the check costs little. The misleading comment about maxRot having to be the smaller angle is replaced, and a short note on the field declarations tells whoever sets up a prefab that the order no longer matters.

Callers see only the intended differences. The AI code that reads tc.cannon.rechambered and sets bumpR is untouched, because the bump handling in Update does not change. The field names minRot, maxRot, lsx, lsy and the rest stay as they are, so serialised scene data and other scripts keep working. The inheritturret true default still rotates the stick. The only new limit is that neither axis exceeds 1 afterwards.

A play-mode test should pin down a few cases. Set lsy to 3 with inheritturret off and check that one second of fixed steps moves the body the same distance as lsy 1. Yaw mainrot 45 degrees, feed lsx 1 and lsy 1 with inheritturret on, and check that the forward speed does not exceed moveSpeed. Feed rsy NaN for one step and then 0, and assert that subrot.localEulerAngles stays finite. Run the same rsy sweep with maxRot 30 and minRot -10 and with the values swapped, and assert that both give an identical pitch that stays between -10 and 30. Finally, a normal configuration with in-range input should produce the same positions and angles as before.

@@ -1,6 +1,7 @@
 /*
  * Drives a tank from the ControlledObj inputs. Unless stunned, FixedUpdate moves and turns the
- * body from lsx and lsy and aims the turret from rsx and rsy. Update maps bumpR and bumpL to the
+ * body from lsx and lsy and aims the turret from rsx and rsy. Stick axes are clamped to [-1, 1]
+ * and NaN or infinite axes count as no input. Update maps bumpR and bumpL to the
  * two guns found in Awake. Die hides the tank after spawning an explosion, and Respawn reactivates
  * it, which reruns OnEnable.
  */
@@ -14,6 +15,7 @@
     float clampedSubrot = 0.0f;
     public Transform mainrot;
     public Transform subrot;
+    // Turret pitch limits in degrees for subrot. Either of the two may hold the smaller angle.
     public float minRot;
     public float maxRot;
 
@@ -69,23 +71,27 @@
 
     void MoveTank() {
         Vector3 localinput = mainrot.InverseTransformDirection(lsx, lsy, 0);
-        dir.z = lsy;
-        dir.x = lsx;
+        // Raw stick values are clamped to [-1, 1] and NaN or infinity counts as no input, so a
+        // faulty controller cannot drive faster than moveSpeed or poison the rigidbody pose.
+        dir.z = SafeAxis(lsy);
+        dir.x = SafeAxis(lsx);
         dir.y = 0;
 
         // With inheritturret, the stick vector is re-expressed through the body and turret pitch
-        // rotations. Its x and z then overwrite lsx and lsy before steering.
+        // rotations. Its x and z then overwrite lsx and lsy before steering. A rotated diagonal
+        // can put about 1.41 on a single axis, so both are clamped again on the way back.
         if (inheritturret)
         {
             dir = transform.InverseTransformDirection(dir);
             dir = subrot.transform.TransformDirection(dir);
         }
 
-        lsy = dir.z;
-        lsx = dir.x;
+        lsy = SafeAxis(dir.z);
+        lsx = SafeAxis(dir.x);
 
         // lsx turns the body at baseRotSpeed degrees per second and lsy drives along its forward
-        // axis. For example, lsy 1 with moveSpeed 5 moves 5 units per second.
+        // axis. For example, lsy 1 with moveSpeed 5 moves 5 units per second, and so does lsy 3,
+        // which is clamped to 1 first.
         rgbdy.MoveRotation(rgbdy.rotation * Quaternion.Euler(Vector3.up * baseRotSpeed * lsx * Time.deltaTime));
 
         rgbdy.MovePosition(transform.position + transform.forward * lsy * moveSpeed * Time.deltaTime);
@@ -93,12 +99,20 @@
 
     void RotateTurret() {
 
-        mainrot.Rotate(Vector3.up * turretRotSpeed * rsx * Time.deltaTime);
+        float yawInput = SafeAxis(rsx);
+        float pitchInput = SafeAxis(rsy);
 
-        clampedSubrot += turretRotSpeed * Time.deltaTime * -rsy;
-        // maxRot is passed as the lower bound and minRot as the upper, so maxRot must hold the
-        // smaller angle.
-        clampedSubrot = Mathf.Clamp(clampedSubrot, maxRot, minRot);
+        mainrot.Rotate(Vector3.up * turretRotSpeed * yawInput * Time.deltaTime);
+
+        clampedSubrot += turretRotSpeed * Time.deltaTime * -pitchInput;
+        // The pitch limits may be given in either order: the smaller of minRot and maxRot is the
+        // lower bound and the larger is the upper. A stored pitch that has become NaN or infinite
+        // would never recover through the clamp, so it restarts at 0 first.
+        float lowRot = Mathf.Min(minRot, maxRot);
+        float highRot = Mathf.Max(minRot, maxRot);
+        if (float.IsNaN(clampedSubrot) || float.IsInfinity(clampedSubrot))
+            clampedSubrot = 0.0f;
+        clampedSubrot = Mathf.Clamp(clampedSubrot, lowRot, highRot);
         subrot.localEulerAngles = new Vector3(clampedSubrot, 0, 0);
     }
 
@@ -132,4 +146,14 @@
         g_GameManager.gm.rules.Respawn(transform);
         gameObject.SetActive(true);
     }
+
+    // Stick axes are expected in [-1, 1]. Larger magnitudes are clamped to full deflection, and
+    // NaN or infinity, which a broken device or a bad AI calculation could produce, counts as no
+    // input, so one bad frame cannot push the body or turret to a non-finite pose.
+    static float SafeAxis(float v)
+    {
+        if (float.IsNaN(v) || float.IsInfinity(v))
+            return 0.0f;
+        return Mathf.Clamp(v, -1.0f, 1.0f);
+    }
 }
